When a document copy is stopped by an unexpected error, such as an expired session, the exception reaches the waiting caller but the sync command itself never hears of it. It stays in progress, with no end time, reason or error code, so anything reading the command sees a copy that never finishes. Such a command should end as failed, at full progress, with end time, reason and error code filled in. An outcome already recorded must survive a later error, and a deliberately aborted thread should behave as today. The reported exception and the saved summaries stay unchanged.

The call sets `StartDateTime` and moves the command to `InProgress` near the top of the try, before it does any real work. From there the command depends on later code to give it a final state. The two outer catch blocks do not do that: they handle the exception and assign `UnhandledException`, and nothing else. Whoever waits on the call learns of the failure, but the command object keeps the state it had when the exception was thrown.

The clearest case is the one the inner catch creates on purpose. A `SessionExpiredException` or `WebServiceCommunicationException` is rethrown, while other application exceptions leave their code and message for the ordinary failure handling. So a less serious application error produces a properly failed command, and a lost session produces one that looks as if it is still running. That is the wrong way round for anyone looking at the sync state.

Take a session that expires during the request, with an exception whose message is "Session expired" and whose error code is "X1". Under the present lines `UnhandledException` holds that exception and the command remains `InProgress`, with nothing in the outer catch touching its progress, reason or code. Under the new lines `UnhandledException` holds the same exception, and the command is `Error` at progress 100, with "Session expired" as `ErrorReason`, "X1" as `WSBErrorCode` and a fresh `EndDateTime`.

A second input is a plain `FormatException` thrown while the request is being built. Today it is wrapped in a `WSBCommunicationException` with the text "Unexpected error occured." and the command is left started. I keep that wrapping exactly, but I put the message of the original exception on the command, because the wrapper's text tells a user nothing. There is no application error code here, so `WSBErrorCode` comes from converting "400" and "GEN_0000" for the sync destination. If the message is empty, the reason becomes "Please contact the System Admin".

The catch blocks cannot simply mark every command as failed. The summary is saved inside the same try, after the outcome has been settled, so a failing save also lands in the outer catch. At that point the server may already have made the copy, and turning a completed command into an error would invite someone to copy the document again. I therefore keep a local `outcomeRecorded`, false at the start and set to true just before the summary step. If the save throws after a success, the caller still gets the exception and the command keeps the outcome it had.

Where that flag is set matters. I place it after the final `EndDateTime` assignment, not at the moment the reply arrives, because an exception while the reply is still being turned into command fields means the outcome is incomplete. In that case the command becomes `Error`, which agrees with the exception the caller receives. The cost is that the server may have done its part, but a command that claims success with half its fields missing seems worse to me.

Thread aborts need separate treatment. A `ThreadAbortException` is also caught by the general outer catch, so without a condition it would be recorded as a copy error. An abort is a request from other code to stop this thread, and that code probably decides what the command should show. I exclude it there, so an aborted call still only gets the wrapped exception it gets now.

I considered dropping the rethrow in the inner catch so that session and communication failures take the ordinary failure path. That would be shorter, but `UnhandledException` would no longer be set for them, and a waiting caller probably relies on it to prompt a new login. It would also do nothing for exceptions raised before the request is sent. Acting in the outer catches covers both and leaves the reporting alone. The bulk upload code builds its own `CreateDocument` for copies, and the signature of `CopyDocumentCall` does not change for it.

I also leave the saved summary out of this path. The save may be the very step that is unreliable, and an exception thrown from inside a catch block would escape the method. Stored state may also feed a later resume, so writing a new kind of record there deserves its own decision. What still has to be checked is whether any code picks out commands to retry by looking for `InProgress`, since an expired session now leaves `Error` instead.

A test should pin down five things: an expired session gives `Error`, progress 100, the exception's own code and message, and an unchanged `UnhandledException`; a plain exception gives the converted default code and the original message; an application exception with an empty code falls back to the same conversion; a failing summary save after a success leaves the command complete; and an abort does not mark the command as failed. The command should already carry its final state when the waiting caller wakes, which holds because the marking happens in the catch and so runs before the finally.

@@ -5,7 +5,9 @@
  * it to XML and sends it through the shared ARCCommunicator.m_communicator. The response leads to
  * one of three outcomes: a failure with no copy payload, a success whose status is HTTP OK, or any
  * other status. Each outcome sets the command's status, progress, error fields and docResponse,
- * and a summary is saved when a current context exists. The finally block unbinds the context,
+ * and a summary is saved when a current context exists. An exception that ends the call before an
+ * outcome is recorded also marks the command as failed, without saving a summary, unless it is a
+ * thread abort. The finally block unbinds the context,
  * stores the raw response in returnValue and then sets context.Evt, so a caller waiting on that
  * event sees the results.
  */
@@ -66,13 +68,17 @@
                 Lanvivio.Platform.Arc.CommunicationManager.Request.CopyDocumentRequest copyDocumentRequest = new Lanvivio.Platform.Arc.CommunicationManager.Request.CopyDocumentRequest();
                 Lanvivio.Platform.Arc.CommunicationManager.Response.CopyDocumentResponse copyDocResponse = null;
                 ARCResponse copyResponse = null;
+                // Becomes true once the command holds its final outcome. The outer catches check
+                // it so that a later error, such as a failed save, does not replace that outcome.
+                bool outcomeRecorded = false;
                 try
                 {
                     // Binding happens inside the try, and the matching unbind is in the finally,
                     // so every path through the method releases the context.
                     context.bind();
                     // The start time and InProgress status are set before any request is built.
-                    // This means even a failure during building leaves a started command.
+                    // A command that fails during building therefore has a start time, and the
+                    // outer catches move it on from InProgress to Error.
                     syncCreateDoc.StartDateTime = DateTime.Now;
                     syncCreateDoc.setStatus(SyncCommandStatus.InProgress);
 
@@ -218,8 +224,8 @@
                     {
                         ILCException.HandleException(localException, LogMessageType.Warning);
                         // Session expiry and web-service communication failures are rethrown to
-                        // the outer catch, which records them on UnhandledException and skips the
-                        // command status updates. Other application exceptions keep their error
+                        // the outer catch, which records them on UnhandledException and marks the
+                        // command as failed. Other application exceptions keep their error
                         // code and message for the failure branch.
                         if (localException is SessionExpiredException || localException is WebServiceCommunicationException)
                         {
@@ -325,6 +331,10 @@
                     // covers the persistence step below.
                     syncCreateDoc.EndDateTime = DateTime.Now;
 
+                    // From here on the command keeps its outcome, even if saving the summary
+                    // throws.
+                    outcomeRecorded = true;
+
                     // The summary is saved only when a current context exists. It is keyed by
                     // workspace id, current user name and the command's document id.
                     if (Context.currentContext != null)
@@ -352,6 +362,10 @@
                     // Application exceptions are stored as they are and not rethrown. A waiting
                     // caller learns of them through UnhandledException after the event is set.
                     UnhandledException = localException;
+                    if (!outcomeRecorded)
+                    {
+                        MarkCopyCommandFailed(syncCreateDoc, localException);
+                    }
                 }
                 catch (Exception localException)
                 {
@@ -360,6 +374,12 @@
                     // the original as its inner exception.
                     var convertedException = new WSBCommunicationException("Unexpected error occured.", localException);
                     UnhandledException = convertedException;
+                    // An abort is a deliberate stop from outside, not a failed copy, so the
+                    // command is left as it is.
+                    if (!outcomeRecorded && !(localException is ThreadAbortException))
+                    {
+                        MarkCopyCommandFailed(syncCreateDoc, localException);
+                    }
                 }
                 finally
                 {
@@ -373,6 +393,32 @@
                     context.Evt.Set();
                 }
             }
+
+            // Ends a copy command whose call was stopped by an exception before any outcome was
+            // recorded. Only the command is updated; no summary is saved.
+            private static void MarkCopyCommandFailed(Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand syncCreateDoc, Exception exception)
+            {
+                string errorMessage = exception.Message;
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = "Please contact the System Admin";
+                }
+                syncCreateDoc.setStatus(SyncCommandStatus.Error);
+                syncCreateDoc.Progress = 100;
+                syncCreateDoc.ErrorReason = errorMessage;
+                syncCreateDoc.EndDateTime = DateTime.Now;
+                // Only application exceptions carry an error code of their own. All others, and
+                // those with an empty code, get the converted default.
+                ILCBaseApplicationException applicationException = exception as ILCBaseApplicationException;
+                if (applicationException == null || string.IsNullOrEmpty(applicationException.ErrorCode))
+                {
+                    syncCreateDoc.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.DESTINATION_SYNC);
+                }
+                else
+                {
+                    syncCreateDoc.WSBErrorCode = applicationException.ErrorCode;
+                }
+            }
         }
     }
 }
